The window's button row is decided once, while Initialize runs, and is never revisited. If someone switches high contrast or changes the contrast theme with the window open, the Help, About and Sync icons keep their old variant and can vanish into the background. Contrast themes with a bright but not pure white window colour get white icons from the start. Setting IsLocalPrinter after Initialize does nothing to the Sync button.

The icons should stay readable under the current system contrast, any later icon change, including one through SetImages, should reach the buttons, and Sync should follow IsLocalPrinter whenever it is set.

The button row depends on two inputs, the system contrast settings and the local printer flag, and both are sampled exactly once. Initialize reads SystemParameters.HighContrast and SystemColors.WindowColor, assigns three path strings, then collapses Sync if the flag is false. Nothing there runs again when either input moves, so the row is a snapshot of the moment the window was prepared.

Re-running the choice is not enough by itself. HelpButtonSource, AboutButtonSource and SyncButtonSource are plain auto-properties with private setters, and a plain property gives a WPF binding no signal when it is reassigned. The window markup probably binds the button images to these names, so a later assignment would change the string and leave the picture alone. The properties have to announce their changes before any live behaviour can work.

For that I turn the three into read-only dependency properties, registered under their present names. The public getters and private setters keep their shape, so code that reads them still compiles, and the default is still null. A binding that already resolves the name on this window should find the dependency property and listen to it. INotifyPropertyChanged would also do, but the base class may already carry such an event, and a second one here would hide it.

The second question is how to hear about a contrast change. The static SystemEvents.UserPreferenceChanged event is the obvious candidate, but a static event keeps the window alive until someone unsubscribes, and its callbacks may arrive on another thread. WPF already re-resolves references to system resources when the system settings change. So I add two private dependency properties, one for SystemParameters.HighContrastKey and one for SystemColors.WindowColorKey, attach them with SetResourceReference, and let their changed callback pick the icons again.

Two properties are needed because the two settings move independently. Moving from a black contrast theme to a white one leaves high contrast on and changes only the colour, so watching the flag alone would miss it. Turning the feature on can deliver the flag and the colour separately, and the first callback may then still see the former colour. That is harmless: the choice is recomputed from the system values each time, and the colour callback settles it.

The rule for picking the variant also needs attention. The present condition switches to the _FFFFFF files as soon as any one channel differs from 255. Take high contrast with a cream window colour of (255,250,239): green is not 255, so white icons land on an almost white background. A live switch that follows this rule would faithfully update to the wrong picture.

I replace the equality test with a weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, and treat 128 and above as bright. The cream colour comes to 250 in integer arithmetic, so it now gets the dark icons. Pure white gives 255 and keeps the dark icons as today, and black gives 0 and keeps the _FFFFFF files as today. Outside high contrast the colour is still not consulted, and the dark files are always used.

The difference shows for bright colours other than white. A grey of (200,200,200) in high contrast gets the light files at present and gets the dark ones under the new rule, which is the readable choice. Any colour below the threshold, however saturated, keeps the light files.

The Sync button has a similar one-way street. The present code only ever sets Collapsed, so once a window has been prepared for a non-local printer, nothing here brings the button back, not even another pass through Initialize with the flag turned on. The application object sets IsLocalPrinter on the window and also has a reset call for a new print driver model, so a window that outlives its first printer is at least plausible. I set Visible or Collapsed explicitly from the flag.

The setter must not act too early, though. Before Initialize the flag is only stored today, and the button is left alone until then. I keep that with a small private boolean that Initialize raises just before it applies the visibility for the first time. After that, every assignment through the property updates the button at once. The public field _bIsLocalPrinter stays, because other code may touch it, but a direct write to it goes past the setter and has no immediate effect, so the property's comment says so.

There is a gap between Initialize and the first render. A window that has not been shown yet has no native handle, and WPF probably does not refresh its resource references on a settings change during that time. I therefore attach the references again when ContentRendered fires, before InitializedCommand runs. The callback should only react when a value differs from the one last seen, so in the ordinary case nothing moves. The handler no longer does nothing when the command is missing, and its comment has to say that.

SetImages deserves a thought as well. Its values still last only until Initialize replaces them with the fixed paths, and I do not alter that precedence. If it is called after Initialize, its paths now reach the buttons straight away, and the next contrast change replaces them. That follows from the properties announcing their changes, and the comment on the method now spells it out.

Dependency properties bring thread affinity: reading HelpButtonSource from a thread other than the window's would now throw, where a plain property would not. The image properties belong to a window and its controls are bound to that thread already, so I accept this, though it is worth checking that no background code reads them. No unsubscription is needed on closing, since the references live on the window itself and hold nothing static.

A test should pin the variant choice first: high contrast off, then on with (255,255,255), (0,0,0) and (255,250,239), expecting dark, light for black only, and dark for the cream. Next, it should assign IsLocalPrinter after Initialize in both directions and check Sync.Visibility each time, then assign it before Initialize and check that the button is untouched until Initialize runs. Finally, a manual pass that toggles high contrast with the window open, and again between preparing and showing it, covers the part that depends on the system's own notifications.

@@ -3,8 +3,9 @@
  * IActionHandler and to commands assigned from outside. Setting a command property also binds it
  * to its button. Initialize saves the action handler, picks the button icons and subscribes to
  * SENSOR_DATA string updates. After the first render the window runs InitializedCommand, and on
- * closing it runs CloseCommand. IsLocalPrinter must be set before Initialize, and CloseCommand
- * before the window closes, since neither is checked again later.
+ * closing it runs CloseCommand. From Initialize on, the button icons follow the system contrast
+ * settings and the Sync button follows IsLocalPrinter. CloseCommand must be set before the window
+ * closes, since it is not checked there.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,30 @@
 {
     public partial class MainWindow : MainWindowBase, IStringRequestListener
     {
+        // These two properties only mirror system settings. TrackSystemContrast ties them to the
+        // system resources, and WPF then reports each change through OnSystemContrastChanged.
+        private static readonly DependencyProperty SystemHighContrastProperty =
+            DependencyProperty.Register("SystemHighContrast", typeof(bool), typeof(MainWindow),
+                new PropertyMetadata(false, OnSystemContrastChanged));
+
+        private static readonly DependencyProperty SystemWindowColorProperty =
+            DependencyProperty.Register("SystemWindowColor", typeof(Color), typeof(MainWindow),
+                new PropertyMetadata(Colors.White, OnSystemContrastChanged));
+
+        // The icon paths are dependency properties, so that a new path reaches its button at any
+        // time. The keys are private, which leaves writing to this class.
+        private static readonly DependencyPropertyKey HelpButtonSourceKey =
+            DependencyProperty.RegisterReadOnly("HelpButtonSource", typeof(string), typeof(MainWindow),
+                new PropertyMetadata());
+
+        private static readonly DependencyPropertyKey AboutButtonSourceKey =
+            DependencyProperty.RegisterReadOnly("AboutButtonSource", typeof(string), typeof(MainWindow),
+                new PropertyMetadata());
+
+        private static readonly DependencyPropertyKey SyncButtonSourceKey =
+            DependencyProperty.RegisterReadOnly("SyncButtonSource", typeof(string), typeof(MainWindow),
+                new PropertyMetadata());
+
         private RelayCommand _helpCommand;
         /// <summary>
         /// Getters assert that a command was assigned first. Setters for Help, Sync, Ok and Cancel
@@ -77,23 +102,50 @@
 
         public bool _bIsLocalPrinter = false;
         /// <summary>
-        /// Initialize reads this flag once to decide whether the Sync button is shown, so changing
-        /// it afterwards has no effect on the button.
+        /// Decides whether the Sync button is shown. Before Initialize the value is only stored;
+        /// afterwards each assignment updates the button at once. Writing the field directly does
+        /// not update the button.
         /// </summary>
         public bool IsLocalPrinter
         {
             get { return _bIsLocalPrinter; }
-            set { _bIsLocalPrinter = value; }
-        }
-        public string HelpButtonSource { get; private set; }
-        public string AboutButtonSource { get; private set; }
-        public string SyncButtonSource { get; private set; }
+            set
+            {
+                _bIsLocalPrinter = value;
+                if (_bButtonsReady)
+                {
+                    UpdateSyncVisibility();
+                }
+            }
+        }
+
+        public string HelpButtonSource
+        {
+            get { return (string)GetValue(HelpButtonSourceKey.DependencyProperty); }
+            private set { SetValue(HelpButtonSourceKey, value); }
+        }
+
+        public string AboutButtonSource
+        {
+            get { return (string)GetValue(AboutButtonSourceKey.DependencyProperty); }
+            private set { SetValue(AboutButtonSourceKey, value); }
+        }
+
+        public string SyncButtonSource
+        {
+            get { return (string)GetValue(SyncButtonSourceKey.DependencyProperty); }
+            private set { SetValue(SyncButtonSourceKey, value); }
+        }
 
         /// <summary>
         /// Saved by Initialize and used by the About and refresh click handlers, which therefore
         /// need Initialize to have run first.
         /// </summary>
         IActionHandler _actionCenter = null;    // saved value
+
+        // Set by Initialize; until then IsLocalPrinter leaves the Sync button alone.
+        private bool _bButtonsReady = false;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -116,8 +168,9 @@
         }
 
         /// <summary>
-        /// Initialize later overwrites all three sources with fixed paths, so values set here last
-        /// only until Initialize runs.
+        /// Initialize overwrites all three sources with fixed paths, so values set here before it
+        /// last only until it runs. Values set after it show on the buttons until the system
+        /// contrast settings change.
         /// </summary>
         public void SetImages(IViewModelServices viewModelServices)
         {
@@ -147,38 +200,13 @@
             this.AutoConfigSyncMsg.Text = sensorData.DisplayString;
             this.Sync.SetValue(AutomationProperties.NameProperty, sensorData.DisplayString);
 
-            // Outside high contrast the dark-variant icons are always used. In high contrast a
-            // window color of exactly (255,255,255) also keeps them, while any other color, for
-            // example (0,0,0), switches to the _FFFFFF files.
-            if (System.Windows.SystemParameters.HighContrast)
-            {
-                // A window color other than white gets the light images.
-                Color bgColor = System.Windows.SystemColors.WindowColor;
-                if (bgColor.R != 255 || bgColor.G != 255 || bgColor.B != 255)
-                {
-                    HelpButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Help_FFFFFF.png";
-                    AboutButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Info_FFFFFF.png";
-                    SyncButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Synchronize_FFFFFF.png";
-                }
-                else
-                {
-                    HelpButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Help_00000.png";
-                    AboutButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Info_00000.png";
-                    SyncButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Synchronize_000000.png";
-                }
-            }
-            else
-            {
-                HelpButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Help_00000.png";
-                AboutButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Info_00000.png";
-                SyncButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Synchronize_000000.png";
-            }
-
-            // For a non-local printer the Sync button is collapsed, so it takes no layout space.
-            if (!this._bIsLocalPrinter)
-            {
-                this.Sync.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Pick the icons now and again whenever the system contrast settings change.
+            TrackSystemContrast();
+            UpdateButtonImages();
+
+            // From here on the IsLocalPrinter setter keeps the Sync button current.
+            _bButtonsReady = true;
+            UpdateSyncVisibility();
 
             // Registered last, after the initial text is set; from then on, changes arrive through
             // ProcessStringRequestValueChanged.
@@ -188,10 +216,14 @@
 
         /// <summary>
         /// ContentRendered fires after the first render. Unlike the property getter, this handler
-        /// tolerates a missing InitializedCommand and then does nothing.
+        /// tolerates a missing InitializedCommand and then only checks the contrast settings.
         /// </summary>
         private void MainWindow_ContentRendered(object sender, EventArgs e)
         {
+            // A contrast change between Initialize and the first render may not have reached the
+            // window, so look the settings up once more.
+            TrackSystemContrast();
+
             // We need to notify that we are finished initializing
             //  The implementing app can wait until we are done initializing before we are shown
             if (_initializedCommand != null)
@@ -259,6 +291,58 @@
         }
         #endregion
 
+        #region Button state
+        /// <summary>
+        /// Ties the two mirror properties to the system resources. Calling it again looks the
+        /// current values up anew.
+        /// </summary>
+        private void TrackSystemContrast()
+        {
+            this.SetResourceReference(SystemHighContrastProperty, System.Windows.SystemParameters.HighContrastKey);
+            this.SetResourceReference(SystemWindowColorProperty, System.Windows.SystemColors.WindowColorKey);
+        }
+
+        private static void OnSystemContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainWindow)d).UpdateButtonImages();
+        }
+
+        /// <summary>
+        /// Outside high contrast the dark icons are always used. In high contrast a bright window
+        /// color also keeps them, while a dark one switches to the _FFFFFF files.
+        /// </summary>
+        private void UpdateButtonImages()
+        {
+            if (System.Windows.SystemParameters.HighContrast && !IsBrightColor(System.Windows.SystemColors.WindowColor))
+            {
+                HelpButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Help_FFFFFF.png";
+                AboutButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Info_FFFFFF.png";
+                SyncButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Synchronize_FFFFFF.png";
+            }
+            else
+            {
+                HelpButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Help_00000.png";
+                AboutButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Info_00000.png";
+                SyncButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Synchronize_000000.png";
+            }
+        }
+
+        private static bool IsBrightColor(Color color)
+        {
+            // Perceived brightness from 0 (black) to 255 (white); green weighs most, blue least.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness >= 128;
+        }
+
+        private void UpdateSyncVisibility()
+        {
+            // For a non-local printer the Sync button is collapsed, so it takes no layout space.
+            this.Sync.Visibility = this._bIsLocalPrinter
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+        #endregion
+
         #region IStringRequestListener
         /// <summary>
         /// Only SENSOR_DATA is registered, so the request argument is not inspected. It updates the
